The vehicle selection screen does avoidable work every frame. Reading the touches builds a fresh array on each call, which feeds the garbage collector on mobile devices. Both model-spin routines also rebuild the same rotation twice. The screen should do less per-frame work while behaving exactly as it does today.

Update runs leerTouch and then, unless the rotation area was touched, rotateCar on every frame. leerTouch iterates `foreach (Touch touch in Input.touches)`. In Unity that property builds and returns a new Touch array each time it is read. On a screen where the player keeps a finger down to spin the bike, that is one managed allocation per frame for as long as the screen is open, and it eventually triggers collections and hitches on phones. The rotation helpers add smaller waste. Both overloads of rotateCar call `Quaternion.Euler(rotation)` twice on the same vector, once for the model and once for `_base`. The automatic spin does this every frame, and the drag version does it once per touch sample.

For the touch loop I read `Input.touchCount` once and fetch each touch with `Input.GetTouch(i)`. Neither call allocates, and the loop visits the same touches in the same order. The body of the loop stays unchanged: the same position is built, the same phase dispatch runs, and OnPointerHold still runs after it. I do not restructure the Camera.allCameras loops or the raycasts. Those decide which buttons and areas respond, and changing them would risk behaviour rather than just cost.

For rotateCar I compute the quaternion once into a local and assign it to both `_selectedCar.transform.rotation` and `_base.rotation`. Quaternion.Euler is deterministic, so both transforms get exactly the same value as before. The doc comments stay accurate: the model still takes the base's whole rotation, and the spin is still 0.5 degrees per pixel or 20 degrees per second.

Examples: with two fingers down, the current code allocates a two-element Touch array each frame. The new loop allocates nothing and still dispatches touch 0 and then touch 1. With deltaTime 0.016 the automatic spin adds 0.32 degrees. Today that angle is converted to a quaternion twice. Afterwards it is converted once, and the model and base end up with the same orientation. A check should confirm that a drag from x 300 to 260 still turns the base by 20 degrees, that Escape still loads the workshop scene, and that with no touches nothing is dispatched.

@@ -342,7 +342,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel(Configuration.Instance.GetSceneWorkShopString());
 		}
-		foreach (Touch touch in Input.touches) {
+		// Input.touches builds a new array on every read; indexing avoids that per-frame allocation.
+		int _touchCount=Input.touchCount;
+		for (int i=0; i<_touchCount; i++) {
+			Touch touch=Input.GetTouch(i);
 			Vector3 _position=Vector3.zero;
 			_position.x=touch.position.x;
 			_position.y=touch.position.y;
@@ -452,8 +455,9 @@
 	private void rotateCar(){
 		Vector3 rotation = _base.rotation.eulerAngles;
 		rotation.y+=20 * Time.deltaTime;
-		_selectedCar.transform.rotation=Quaternion.Euler(rotation);
-		_base.rotation=Quaternion.Euler(rotation);
+		Quaternion _rotation=Quaternion.Euler(rotation);
+		_selectedCar.transform.rotation=_rotation;
+		_base.rotation=_rotation;
 	}
 	
 	/// <summary>
@@ -462,8 +466,9 @@
 	private void rotateCar(float pPointX){
 		Vector3 rotation = _base.rotation.eulerAngles;
 		rotation.y+=(_lastX-pPointX)*0.5f;
-		_selectedCar.transform.rotation=Quaternion.Euler(rotation);
-		_base.rotation=Quaternion.Euler(rotation);
+		Quaternion _rotation=Quaternion.Euler(rotation);
+		_selectedCar.transform.rotation=_rotation;
+		_base.rotation=_rotation;
 	}
 	
 	/// <summary>
